When an incremental data-entry load fails and dropping the temporary table then fails as well, the caller receives only the cleanup error, and the exception that explains the failed load is lost. The caller should always get the load's own exception, with the cleanup failure noted in the log as a warning. A failed drop after a successful load should still be raised as it is now.

The temporary table is dropped in a finally block, by a bare call to executor.DropTable with CancellationToken.None. That covers every way out of the load, but it has a cost in C#: an exception thrown from a finally block replaces the one already propagating. The first exception is not attached as an inner exception; it is simply gone. The two failures are also likely to come together, because a lost warehouse connection that breaks the merge or the delete will probably break the drop too. The same may happen when the table never came into being, depending on how the executor treats a missing table, which still has to be checked.

Take a load where the delete throws a TimeoutException and the drop then throws an InvalidOperationException. Today the caller sees the InvalidOperationException and nothing about the timeout. After the change the caller sees the TimeoutException, and the InvalidOperationException goes to the logger as a warning. Cancellation matters in the same way: if a step throws OperationCanceledException and the drop fails, the caller today sees what looks like a genuine fault rather than a cancellation, and any handling that tells the two apart goes wrong.

I want the two ways out treated differently, so I replace the finally with a catch that cleans up and rethrows, followed by a plain drop on the success path. The rethrow is a bare throw, which keeps the original exception object and its stack trace. The simpler option is to swallow drop failures inside the finally, but that would also silence a failed drop after a successful load, which callers are told about today. Wrapping both errors in an AggregateException would lose neither, yet it would change the exception type callers catch, so I rule that out too.

The cleanup after a failure goes into a small private method, which catches anything DropTable throws and logs it with the temporary table's id. It logs at warning level because the load's own exception is already on its way to the caller, while a table left behind is still worth knowing about. Both drops keep CancellationToken.None, so a cancelled caller token does not prevent cleanup on either path. The header comment says the drop sits in a finally block, which stops being true, so it has to describe the new behaviour. Catching Exception by its short name also calls for the System namespace.

A test should use an executor whose IncrementalDelete and DropTable throw different exceptions, and assert that the delete's exception is the one that surfaces and that DropTable was called once. A second should let every step succeed and only the drop throw, asserting that the drop's exception still reaches the caller and that IncrementalDeletedRows is already set by then. A third, where a step fails and the drop works, should pin down that the table is dropped with an uncancellable token and the step's exception comes through.

@@ -3,9 +3,11 @@
  * derived from the target table. Changed rows are copied into it, merged into the target under the
  * given timestamp, and then passed to the executor's IncrementalDelete. The order matters because
  * the merge and the delete both take the temporary table as their input, so it must be filled
- * first. Results are written onto the info object, not returned. The temporary table is dropped in
- * a finally block with an uncancellable token, whatever happens in the earlier steps.
+ * first. Results are written onto the info object, not returned. The temporary table is dropped
+ * with an uncancellable token, whatever happens in the earlier steps. If one of them has failed, a
+ * failure to drop the table is only logged, so that the caller gets the exception of that step.
  */
+using System;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -83,11 +85,36 @@
                 logger.Debug("Data entry incremental load: Rows deleted from staging: {RowsDeleted}", deleteCount);
                 materializeInfo.IncrementalDeletedRows = deleteCount;
             }
-            finally
+            catch
             {
-                // Uses CancellationToken.None so the cleanup still runs when the caller's token
-                // has been cancelled.
+                // The exception in flight explains why the load failed, so a failing cleanup must
+                // not replace it.
+                DropTempTableAfterFailure(sourceTableId, executor, logger);
+                throw;
+            }
+
+            // Uses CancellationToken.None so the cleanup still runs when the caller's token has
+            // been cancelled. A failure here is raised, as there is no earlier one to hide.
+            executor.DropTable(sourceTableId, CancellationToken.None);
+        }
+
+        private static void DropTempTableAfterFailure(
+            SourceIncrementalLoadTempTable sourceTableId,
+            IWarehouseCommandExecutor executor,
+            ILogger logger)
+        {
+            try
+            {
+                // The load may have failed because the caller's token was cancelled, so that token
+                // is not used here.
                 executor.DropTable(sourceTableId, CancellationToken.None);
+            }
+            catch (Exception dropException)
+            {
+                logger.Warning(
+                    dropException,
+                    "Data entry incremental load: Could not drop temp table {TempTable} after a failed load",
+                    sourceTableId);
             }
         }
 
